Bullet marks placed with a surface normal do not sit on the surface they hit. The box render always lifts every mark 0.01 along +Z and only knows two fixed 90-degree turns. Marks on faces pointing along X or Y are shifted sideways, marks on faces pointing toward -Z end up inside the solid, and sloped or negative-facing surfaces get the wrong rotation. Marks added with a normal should lie flush on the hit face, facing out of it and lifted slightly along that face's normal, for any normal direction. Marks added without a normal should look exactly as they do today.

Today the normal overload of añadeNuevoImpacto reduces the normal to two flags. If normal.X is nonzero, anguloX becomes 90, otherwise 0, and normal.Y is treated the same way for anguloY. The normal's Z component, its sign and its size are all thrown away. renderImpactosCaja then builds each mark's world matrix from CreateFromYawPitchRoll of those two angles, times a translation to posicionImpacto with 0.01 added to Z. That offset always points along +Z, whatever surface was hit.

Since a mark with both angles at 0 is pushed toward +Z, the sprite probably faces +Z when unrotated. That works for one case only: a face whose normal is +Z. Every other face gets a wrong result.

Take a hit at (2, 1, 0) on a face with normal (0, 0, -1). Both angles are 0, so the world matrix is a plain translation to (2, 1, 0.01). The mark is pushed 0.01 into the solid behind that face and points away from the viewer, so it is hidden or flickers against the face.

Take a top face with normal (0, 1, 0). anguloY becomes 90, so the pitch is a 90-degree rotation about X. Applied to +Z, that XNA rotation gives (0, -1, 0), so the mark faces down into the box. The lift is still 0.01 along Z, not off the top face.

For normal (-1, 0, 0) the yaw of 90 turns the sprite to face +X, which is the opposite of the face. A diagonal normal such as (0.7, 0.7, 0) sets both angles to 90 and produces an orientation unrelated to the surface. The root cause is the same in every case: the full normal never reaches the render, and the offset direction is hardcoded.

The fix is to keep the full normal for each ring-buffer slot and derive both the orientation and the lift from it. InfoImpactos is declared elsewhere and other code may depend on its layout, so I leave it alone. Instead I add two arrays next to it, each of size maxDisparos and allocated in the constructor. normalesImpactos holds the unit normal and orientacionImpactos holds the rotation matrix.

Both arrays are indexed by the same indexImpactos that already wraps with % maxDisparos, so they overwrite in lockstep with infoImpactos. borraTodosImpactos only resets the counters, and that stays correct: stale slots are never drawn and are overwritten before they can be drawn again.

I compute the rotation once, when the impact is added, not every frame in the render loop. Marks handled by renderImpactosCaja sit at fixed world positions, so their orientation never changes after the hit. Up to 50 marks are drawn each frame, so precomputing saves an acos, a cross product and a matrix build per mark per frame.

The rotation is the shortest arc that turns +Z onto the unit normal. The axis is Cross(Vector3.Backward, n), normalized, and the angle is Math.Acos(Dot(Vector3.Backward, n)). That needs Math, so I add using System. The cross product collapses when n is parallel or antiparallel to +Z, so I handle both ends with a small tolerance. Near +Z the rotation is the identity. Near -Z it is a half turn about Y, which also keeps the sprite upright.

I considered Matrix.CreateWorld with the negated normal as forward. It needs an up vector, and that up vector has to be swapped whenever the normal is close to vertical. The axis-angle form has one degenerate direction per end and no arbitrary up vector, so I prefer it.

A zero normal cannot be normalized without producing NaN, and the helper treats any normal whose squared length is below the tolerance the same way. For that case the helper stores Vector3.Backward and Matrix.Identity. That reproduces exactly what the render does today for a slot whose angles are 0: no rotation and a lift of 0.01 along +Z.

The overload without a normal has to reset its slot too. Otherwise, after the buffer wraps, a slot last written by the normal overload would keep its old orientation. It calls the same helper with Vector3.Zero, so its marks in renderImpactosCaja also look the same as now.

The normal overload still sets anguloX and anguloY as before, because other code may read those fields. The render no longer uses them, so I rewrite the overload's summary to say the angles are kept only for compatibility and the full normal drives the mark. The renderImpactosCaja summary still says "pushed 0.01 along z and rotated by the stored angles", which would become false, so I reword it. The 0.01 becomes a named constant, separacionSuperficie, with the same value. renderImpactos, which attaches marks to a body's pose, stays untouched.

With the new code, the -Z example gives a half turn about Y and a translation to (2, 1, -0.01), so the mark sits just outside the face and points out of it. For the top face, the axis is Cross(+Z, +Y) = (-1, 0, 0) and the angle is 90 degrees, which sends +Z to +Y. The translation is (x, y + 0.01, z). For normal (1, 0, 0) the axis is +Y and the angle is 90 degrees, the same turn the old yaw produced, but the lift now goes to x + 0.01 instead of z + 0.01. For normal (0, 0, 2) the unit normal is (0, 0, 1) and the rotation is the identity, the same as the old output.

Tests should check a few things. For each of the six axis normals, the orientation matrix should send +Z to that normal and the translation should equal the position plus 0.01 times the normal. A diagonal normal such as (1, 1, 0) should map +Z to its normalized direction. A zero normal and the overload without a normal should give identity and +Z, matching today's matrices. Finally, a slot first filled through the normal overload and overwritten after 50 more hits through the plain overload should come back to identity.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,20 @@
         int indexImpactos = 0;
         int numeroImpactos = 0;
         AlphaTestEffect alphaFx;
+        //separacion de la marca respecto a la superficie impactada
+        const float separacionSuperficie = 0.01f;
+        //tolerancia para normales nulas o paralelas al eje Z
+        const float toleranciaNormal = 0.0001f;
+        /// <summary>
+        /// Unit surface normal of each slot, written in lockstep with infoImpactos; marks without a
+        /// normal store +Z.
+        /// </summary>
+        Vector3[] normalesImpactos;
+        /// <summary>
+        /// Rotation of each slot that turns the sprite's +Z facing onto its stored normal; computed
+        /// once when the impact is added.
+        /// </summary>
+        Matrix[] orientacionImpactos;
         #endregion
 
         #region constructor
@@ -40,6 +55,8 @@
         public ImpatosDisparo()
         {
             this.infoImpactos = new InfoImpactos[maxDisparos];
+            this.normalesImpactos = new Vector3[maxDisparos];
+            this.orientacionImpactos = new Matrix[maxDisparos];
             this.indexImpactos = 0;
         }
         #endregion
@@ -71,6 +88,9 @@
             this.infoImpactos[this.indexImpactos].anguloY = 0;
             this.infoImpactos[this.indexImpactos].diana = body;
             this.infoImpactos[this.indexImpactos].posicionImpacto = posicion;
+            //sin normal: la marca mira hacia +Z y se separa en Z, igual que antes
+            this.calculaOrientacion(Vector3.Zero, out this.normalesImpactos[this.indexImpactos],
+                                    out this.orientacionImpactos[this.indexImpactos]);
 
             // The count stops at 50 while the write index wraps, so after 50 hits every slot is
             // drawn, e.g. hit 51 goes to slot 0.
@@ -95,7 +115,10 @@
 
         #region añadir nuevo impacto cambiando su angulo al impactar
         /// <summary>
-        /// Any nonzero normal component sets that angle to 90 degrees, whatever its sign or size.
+        /// Any nonzero normal component sets that angle to 90 degrees, whatever its sign or size; the
+        /// angles are kept for compatibility only. The full normal orients the mark drawn by
+        /// renderImpactosCaja and sets the direction it is lifted off the surface. A zero normal
+        /// behaves like the overload without a normal.
         /// </summary>
         public void añadeNuevoImpacto(Vector3 posicion, RigidBody body, Vector3 normal)
         {
@@ -112,12 +135,54 @@
 
             this.infoImpactos[indexImpactos].diana = body;
             this.infoImpactos[indexImpactos].posicionImpacto = posicion;
+            //guardamos la normal completa y la rotacion que alinea la marca con la superficie
+            this.calculaOrientacion(normal, out this.normalesImpactos[indexImpactos],
+                                    out this.orientacionImpactos[indexImpactos]);
 
             if (this.numeroImpactos < maxDisparos)
                 this.numeroImpactos++;
 
             this.indexImpactos++;
             this.indexImpactos %= maxDisparos;
+        }
+        #endregion
+
+        #region orientacion segun la normal
+        /// <summary>
+        /// Builds the rotation that turns the sprite's facing direction (+Z, the direction marks
+        /// face when unrotated) onto the surface normal. A zero normal keeps the sprite unrotated,
+        /// facing +Z.
+        /// </summary>
+        private void calculaOrientacion(Vector3 normal, out Vector3 normalUnitaria, out Matrix orientacion)
+        {
+            //una normal nula no define superficie: se mantiene la orientacion por defecto
+            if (normal.LengthSquared() < toleranciaNormal)
+            {
+                normalUnitaria = Vector3.Backward;
+                orientacion = Matrix.Identity;
+                return;
+            }
+
+            normalUnitaria = Vector3.Normalize(normal);
+            //coseno del angulo entre la cara del sprite (+Z) y la normal
+            float coseno = Vector3.Dot(Vector3.Backward, normalUnitaria);
+
+            if (coseno > 1.0f - toleranciaNormal)
+            {
+                //la normal ya apunta en +Z, no hace falta rotar
+                orientacion = Matrix.Identity;
+            }
+            else if (coseno < -1.0f + toleranciaNormal)
+            {
+                //la normal apunta en -Z, damos media vuelta sobre el eje Y
+                orientacion = Matrix.CreateRotationY(MathHelper.Pi);
+            }
+            else
+            {
+                //giramos sobre el eje perpendicular a +Z y a la normal
+                Vector3 eje = Vector3.Normalize(Vector3.Cross(Vector3.Backward, normalUnitaria));
+                orientacion = Matrix.CreateFromAxisAngle(eje, (float)Math.Acos(coseno));
+            }
         }
         #endregion
 
@@ -146,8 +211,8 @@
             }
         }
         /// <summary>
-        /// Draws marks at fixed world positions without following any body, pushed 0.01 along z and
-        /// rotated by the stored angles.
+        /// Draws marks at fixed world positions without following any body, rotated to face along
+        /// the stored normal and pushed 0.01 along it (along +Z for marks without a normal).
         /// </summary>
         public void renderImpactosCaja(GraphicsDevice GraphicsDevice, GameTime gameTime, Matrix projection, Matrix view)
         {
@@ -157,14 +222,11 @@
                 //renderiza los impactos
                 for (int i = 0; i < this.numeroImpactos; i++)
                 {
-                    //calcula la posicion del impacto
-                    Vector3F position = new Vector3F(this.infoImpactos[i].posicionImpacto.X,
-                                               this.infoImpactos[i].posicionImpacto.Y,
-                                               this.infoImpactos[i].posicionImpacto.Z + 0.01f);
-                    //matriz del impacto
-                    Matrix world = (Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(this.infoImpactos[i].anguloX),
-                                                        MathHelper.ToRadians(this.infoImpactos[i].anguloY), 0)
-                                        * (Matrix.CreateTranslation(position.ToXna())));
+                    //calcula la posicion del impacto, separada de la superficie a lo largo de su normal
+                    Vector3 position = this.infoImpactos[i].posicionImpacto
+                                       + this.normalesImpactos[i] * separacionSuperficie;
+                    //matriz del impacto: orientada segun la normal y trasladada al punto
+                    Matrix world = this.orientacionImpactos[i] * Matrix.CreateTranslation(position);
 
                     //renderiza el impacto
                     sprite.renderSprite(GraphicsDevice, gameTime, world,
